The R0130 direction check only applies to an event whose runtime type is exactly one of the five event types it knows. An event whose class derives from one of them, such as a specialised data received event, is passed over without any finding, even when its interface element has the wrong mode. Such events should be held to the same direction as the event type they specialise and reported with that type's message. Events of the five types themselves must give the same results as today, and unrelated event types must stay unchecked.

The direction check in R0130 hangs on one local, `generalType`, which holds `rteEvent.GetType()`. Five branches compare it with `==` against `typeof(...)` of an event type, and inside each branch the mode of the interface element is compared with the one direction that event type permits. The chain has no final `else`, so an event that matches none of the five comparisons falls out of the bottom and nothing is recorded for it.

Equality on `Type` objects is strict. It says whether two types are the same type, not whether one is a kind of the other. An instance of a class derived from `DataReceivedEvent` is a data received event in every sense that matters to this rule, yet its `GetType()` returns the derived class, and the comparison with `typeof(DataReceivedEvent)` is false. The other four comparisons are false as well, so the event passes. The present comment above the chain even states this as a fact, which tells me the gap is known but not that it is wanted.

The failure is a quiet one, and that is what makes it worth fixing. A validation rule that skips an event looks exactly like a validation rule that has approved it. Someone reading the result for an internal behaviour has no way to tell that a specialised event on a wrongly directed element was never looked at.

A concrete case: take an event whose class derives directly from `DataReceivedEvent`, attached to an interface element whose `InterfaceMode` is `InterfaceClass.Provided`. Under the present lines `generalType` is the derived class, all five comparisons fail, and no message is added. Under the new lines the walk first tries the derived class, finds no match, moves to its base type `DataReceivedEvent`, matches there, sees that the mode is not `InterfaceClass.Required`, and adds `RuleErrorEventsDirectionDataReceivedEvent`.

The counterpart is a plain `DataSendCompletedEvent` on an element whose mode is `InterfaceClass.Required`. Today the fourth branch matches and adds `RuleErrorEventsDirectionDataSendCompletedEvent`. With the change the very first step of the walk uses the runtime type, which is that same class, so the same comparison matches and the same message comes out, once. Events of the five known types therefore never depend on the walk going any further than its starting point.

The obvious short fix is to swap each `==` for an `is` test. I decide against it because `is` makes the outcome depend on the order of the branches. If one of the five types happened to derive from another, the base type's branch could catch the event first and report it with the wrong text. I do not know of such a relation between them, and it would have to be checked in the entity library, but I would rather not have the rule rely on it at all.

Walking up from the runtime type removes that dependence. The most specific checked type always wins, whatever the order of the comparisons, because each level of the hierarchy is compared exactly before the next one is tried. It also gives a simple guarantee about existing behaviour: whenever an exact match exists, it is found first, just as it is now.

Another possibility is a small lookup that only translates the runtime type into the nearest checked type and leaves the chain alone. That would need its own list of the five types next to the five comparisons, and the two lists could drift apart: a sixth event type added to the chain but not to the list would work for nobody, since the lookup would never return it. I prefer to have the event types named in one place only.

So I move the chain into a private method, `CheckEventDirection`, which takes the type to compare as a parameter and answers whether that type is one of the checked ones. The loop in the rule calls it with the runtime type and then with each `BaseType` in turn until it answers true. The comparisons of the mode and the resource texts go along unchanged, so the directions themselves are not up for debate here: four event types need a required element and `DataSendCompletedEvent` needs a provided one.

The meaning of the return value deserves care. It must be true when the type is recognised, regardless of whether the direction turns out to be right. If it meant "a message was added", a correctly directed event would keep climbing, and should a second checked type sit further up, it could be judged again by a different standard. Recognised means settled, and the loop stops there, which also caps the rule at one message per event.

Termination is not a concern. `BaseType` becomes null after `object`, so an event that has none of the five types among its ancestors runs through its short hierarchy and ends without a message. That keeps the present treatment of unrelated event types: the rule has no opinion on them, and I do not want to invent one. The surrounding check that an interface element was found also stays as it is, so an event without one is still skipped before any of this starts.

The original event object still goes to `AddMessage`, not the type at which the match occurred. The finding thus refers to the actual specialised event, while the choice of text follows the event type whose direction was violated. That is the combination I would expect to read as a user.

There is a visible consequence. A model that contains specialised events on wrongly directed elements will show findings it did not show before. That is the purpose of the change, and it follows directly from what the rule claims to verify, but I put it in the remarks on the rule class so that nobody has to work it out from the loop. The comment that describes the exact comparison becomes false and has to go with the code it describes.

A test should pin down four things. An event derived from `DataReceivedEvent` on a provided element yields exactly one message, the data received one, and on a required element yields none. An event derived from `DataSendCompletedEvent` behaves the other way round, since it is the one type with the opposite direction. Each of the five types used directly keeps its current outcome in both modes. Finally, an event type unrelated to the five produces nothing in either mode, and a class two levels below a checked type is still caught, which shows that the walk does not stop after a single step.

@@ -601,6 +601,9 @@
 	/// <summary>
 	/// Class implementing the validation rule R0130 (Internal behavior: Event types with direction "in" or "out")
 	/// </summary>
+	/// <remarks>
+	/// An event whose class derives from a checked event type is held to the direction of that type.
+	/// </remarks>
 	[ValidationRuleAttribute("R0130", typeof(InternalBehaviourEntity))]
 	public class ValidationRuleInternalBehaviourEventsDirection : ValidationRuleNormalBase
 	{
@@ -622,6 +625,63 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Private method used to check the direction of an event against one type of its class hierarchy
+		/// </summary>
+		/// <param name="eventType">runtime type of the event or one of its base types</param>
+		/// <param name="rteEvent">RteEvent of internal behaviour</param>
+		/// <param name="interfacePart">InterfaceElement referenced by this event</param>
+		/// <param name="ruleResult">ruleResult of the current validation rule</param>
+		/// <returns>true if eventType is a checked event type, whether or not a message was added</returns>
+		private bool CheckEventDirection(Type eventType, RteEvent rteEvent, InterfacePart interfacePart, ValidationRuleResult ruleResult)
+		{
+			if (eventType == typeof(AsynchronousServerCallReturnEvent))
+			{
+				// All checked events except the send completed event are only valid on an element
+				// whose mode is REQUIRE. Any other mode, PROVIDE included, adds a message.
+				if (interfacePart.InterfaceMode != InterfaceClass.Required)
+				{
+					AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionAsynchronousServerCallReturnEvent);
+				}
+			}
+			else if (eventType == typeof(DataReceivedEvent))
+			{
+				if (interfacePart.InterfaceMode != InterfaceClass.Required)
+				{
+					AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionDataReceivedEvent);
+				}
+			}
+			else if (eventType == typeof(DataReceiveErrorEvent))
+			{
+				if (interfacePart.InterfaceMode != InterfaceClass.Required)
+				{
+					AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionDataReceiveErrorEvent);
+				}
+			}
+			else if (eventType == typeof(DataSendCompletedEvent))
+			{
+				// The send completed event is the only one that must be on a PROVIDE element.
+				if (interfacePart.InterfaceMode != InterfaceClass.Provided)
+				{
+					AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionDataSendCompletedEvent);
+				}
+			}
+			else if (eventType == typeof(ModeSwitchEvent))
+			{
+				if (interfacePart.InterfaceMode != InterfaceClass.Required)
+				{
+					AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionModeSwitchEvent);
+				}
+			}
+			else
+			{
+				// Not a checked event type
+				return false;
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Private method used to create a message considering info of the provided entity
@@ -700,49 +760,14 @@
 					InterfacePart interfacePart = ValidationRuleTools.GetInterfacePartOfRteEvent(internalBehaviourEntity, rteEvent);
 					if (interfacePart != null)
 					{
-						// The checks compare the exact runtime type, so a subclass of one of these
-						// event types matches none of the branches. Events of any other type are
-						// never checked by this rule.
-						Type generalType = rteEvent.GetType();
-
-						if (generalType == typeof(AsynchronousServerCallReturnEvent))
-						{
-							// The server call return event, data received event and receive error
-							// event are only valid on an element whose mode is REQUIRE. Any other
-							// mode, PROVIDE included, adds a message.
-							if (interfacePart.InterfaceMode != InterfaceClass.Required)
+						// The walk starts at the runtime type and stops at the first checked event
+						// type, so the most specific one decides and an event adds at most one
+						// message. Events without a checked type in their hierarchy are not checked.
+						for (Type eventType = rteEvent.GetType(); eventType != null; eventType = eventType.BaseType)
+						{
+							if (CheckEventDirection(eventType, rteEvent, interfacePart, ruleResult))
 							{
-								AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionAsynchronousServerCallReturnEvent);
-							}
-						}
-						else if (generalType == typeof(DataReceivedEvent))
-						{
-							if (interfacePart.InterfaceMode != InterfaceClass.Required)
-							{
-								AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionDataReceivedEvent);
-							}
-						}
-						else if (generalType == typeof(DataReceiveErrorEvent))
-						{
-							if (interfacePart.InterfaceMode != InterfaceClass.Required)
-							{
-								AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionDataReceiveErrorEvent);
-							}
-						}
-						else if (generalType == typeof(DataSendCompletedEvent))
-						{
-							// The send completed event is the only one checked here that must be
-							// on a PROVIDE element.
-							if (interfacePart.InterfaceMode != InterfaceClass.Provided)
-							{
-								AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionDataSendCompletedEvent);
-							}
-						}
-						else if (generalType == typeof(ModeSwitchEvent))
-						{
-							if (interfacePart.InterfaceMode != InterfaceClass.Required)
-							{
-								AddMessage(rteEvent, interfacePart, ruleResult, SoftwareSystemsRulesResource.RuleErrorEventsDirectionModeSwitchEvent);
+								break;
 							}
 						}
 
